When the user interface and the service both run on one PC, each report to the data folder overwrites the other, so the workstation entry only shows whoever spoke last. If the two run in different versions, the highest known version flips back and forth, and nobody learns that one half of the PC was left behind. An entry should keep the last report of both roles, the highest version should consider both, and a hint text naming the affected PCs should be available. Each role should keep its own hourly interval. Existing entries must stay readable.

The workstation list holds one JSON file per PC, and the path passed to `DateiSicher.SchreibeText` comes from `Datei(umgebung, eintrag.Pc)`. The role is not part of that path. The entry itself has exactly one `Version`, one `ZuletztGesehenUtc` and one `Rolle`. So as soon as two programs on the same PC report under different roles, the second report replaces the first completely.

This is not a far-fetched arrangement. The watcher service calls `Melde` with the role "Dienst", and the workstation service class calls `MeldeWennFaellig` with a role handed in from outside, probably the user interface role. On a PC where both run, the file then alternates between the two, and what a reader sees depends on which program wrote last.

Take a PC called KASSE1 whose user interface reports 2.4.0 at 08:00 and whose service, still on the old build, reports 2.3.1 at 08:20. Under the present lines the file after 08:20 says 2.3.1 and "Dienst", and no trace of 2.4.0 remains. If the only other PC is also on 2.3.1, `HoechsteVersion` returns 2.3.1. When the user interface reports again, it returns 2.4.0. The same two installations therefore give two answers, and anything built on the highest version appears and disappears with them.

The cause is that the entry cannot express a second role, so the repair belongs in the entry. I add a small record `RollenStand` with role, version and time, and give `ArbeitsplatzEintrag` an optional `AndereRolle` of that type. The five positional members stay as they are and keep their meaning, namely the most recent report. Code that constructs an entry with five arguments still compiles, and code that reads `Version` still gets the latest reporter's version.

One alternative is a file per role, with the role in the file name. I reject it because a program of an older build on another PC would then read two entries for the same machine and show it twice, and anything that looks for the file under the PC name alone would miss it. Another alternative is a list of roles inside the entry. That is more general, but a list in a record compares by reference, so two readings of an unchanged file would stop being equal. A single nested record keeps value equality, and there are two roles to serve.

The stored file has to stay compatible in both directions. `AndereRolle` is left out when it is null, so a PC with only one role writes the same fields as before. When it is present, an older reader that deserialises with default options skips the unknown member. A file written by an older program has no such member, and deserialising it simply leaves the property null. I leave the format number alone because nothing already stored changes its meaning.

Before writing, `Melde` now has to know what stood in the file. `AndererStand` reads it and walks through `Rollenstaende`, which gives the latest report first and the other role second, and takes the first one whose role differs from the new one. This covers both cases: if the service wrote last, its top-level values become the other role when the user interface reports, and if the user interface wrote last, the service values already sitting in `AndereRolle` are kept. It also works when the previous writer was an older program, because its role is taken from the top level.

For KASSE1 this means that after 08:20 the file has 2.3.1 and "Dienst" at the top and "Oberfläche" with 2.4.0 and 08:00 in `AndereRolle`. `HoechsteVersion` now goes over all role states and returns 2.4.0, and it still does so after the next report from either side. For entries without a second role the sequence of versions going into the aggregation is the same as today, so the result is too.

Reading the old file brings a new way to fail, and that must not cost us the report. A locked or broken file is logged and treated as if there were no earlier report, so the new entry is written anyway. The price is that the other role is missing until it reports again. The same holds if both programs read and write at the same moment: one state may be lost for an interval and then comes back. I do not think a lock across processes is worth it for a list that repairs itself.

Two details protect against wrong data. File names are built through a clean-up of the PC name, so two names could probably end in one file; I therefore take over a state only if the stored `Pc` matches, ignoring case. And the other role needs its own age limit, otherwise a service removed long ago would be carried along by every report of the user interface. `GueltigerStand` applies the lower bound to its own time, strict on the old side just as the entry check with `>=` is, and cleans its version at the same time. Both reading and writing use it.

With both states available, a hint can say what is wrong. `RollenHinweis` gives one line per affected PC with the older role first, and null if there is nothing to say. For KASSE1 it names 'Dienst' with 2.3.1 and 'Oberfläche' with 2.4.0. The wording says "zuletzt gemeldet" on purpose, because a user interface that has not been opened for a few days may already be updated without having reported. If the older version cannot be parsed I stay silent; since `Vergleiche` ranks readable versions above unreadable ones, checking the lower of the two is enough. Displaying the text is a matter for the callers.

The interval has the same blind spot as the file. `MeldeWennFaellig` receives a role but compares against a single `_letzteMeldung`, so within one process a report for one role suppresses the other for the whole `Takt`. A dictionary keyed by role under the existing `Sperre` fixes that. The time is still set before writing, so a failed attempt waits a full interval as it does now, and `SetzeTaktZurueck` clears all roles at once.

Some effects remain that I accept. The row view compares an entry's `Version` with the highest one, so KASSE1 may now be marked as outdated while its service was the last to report, which is accurate for that report. The existing text in `HinweisText` speaks of another PC, and it can be imprecise when the newer program is the other role on the same machine. That can already happen today when the service has reported last, and the new hint names the machine, so I leave the established wording alone.

A test should report both roles for the same PC with different versions in both orders and expect one entry, both states and the same highest version each time. Further cases worth fixing are a file without `AndereRolle`, a broken previous file after which `Melde` still returns true, a second role just beyond 30 days that disappears while the entry stays, and a PC with a single role whose JSON does not contain the new member. For the interval, two roles called directly after each other should both be recorded, and an immediate repeat of one role should not write again.

@@ -1,20 +1,42 @@
 using System.Buffers;
 using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ElreTro.Core;
 
 namespace ElreTro.Pipeline;
 
-/// <summary>Ein Arbeitsplatz im Datenordner.</summary>
+/// <summary>Was sich unter einer Rolle zuletzt gemeldet hat.</summary>
+public sealed record RollenStand(string Rolle, string Version, DateTime ZuletztGesehenUtc);
+
+/// <summary>
+/// Ein Arbeitsplatz im Datenordner. Version, Zeit und Rolle stammen von der
+/// jüngsten Meldung des PCs.
+/// </summary>
 public sealed record ArbeitsplatzEintrag(
     string Pc,
     string Version,
     int FormatVersion,
     DateTime ZuletztGesehenUtc,
-    string Rolle);
+    string Rolle)
+{
+    /// <summary>
+    /// Die letzte Meldung der anderen Rolle auf demselben PC. Meldet sich nur
+    /// eine Rolle, fehlt das Feld auch in der Datei.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public RollenStand? AndereRolle { get; init; }
+
+    /// <summary>Die bekannten Rollen des PCs, die jüngste Meldung zuerst.</summary>
+    public IEnumerable<RollenStand> Rollenstaende()
+    {
+        yield return new RollenStand(Rolle, Version, ZuletztGesehenUtc);
+        if (AndereRolle is not null) yield return AndereRolle;
+    }
+}
 
 /// <summary>
-/// Die Liste der Arbeitsplätze – für Veraltet-Hinweis
+/// Die Liste der Arbeitsplätze – für Veraltet-Hinweis, Rollen-Hinweis
 /// und Lizenz-PC-Hinweis. Keine Lizenzprüfung.
 /// </summary>
 public static class ArbeitsplatzRegister
@@ -73,7 +95,8 @@
     /// Meldet diesen PC mit seiner Rolle am Datenordner: die
     /// Liste ist des Datenordners, nicht des Rechners. Scheitert das
     /// Schreiben, läuft das Programm weiter: eine fehlende Liste ist kein
-    /// Grund, den PC stillzulegen.
+    /// Grund, den PC stillzulegen. Was die andere Rolle dieses PCs zuletzt
+    /// gemeldet hat, bleibt im Eintrag erhalten.
     /// </summary>
     public static bool Melde(
         Arbeitsumgebung umgebung, string rolle, string? version = null, DateTime? jetztUtc = null)
@@ -91,6 +114,9 @@
             // The folder is created on every report, so a deleted folder comes back with the next
             // report.
             Directory.CreateDirectory(Ordner(umgebung));
+            // User interface and service share one file per PC, so the other role's last report is
+            // carried over instead of being overwritten.
+            eintrag = eintrag with { AndereRolle = AndererStand(umgebung, eintrag) };
             DateiSicher.SchreibeText(
                 Datei(umgebung, eintrag.Pc), JsonSerializer.Serialize(eintrag, Indentiert));
             return true;
@@ -105,7 +131,48 @@
         }
     }
 
-    /// <summary>Die Arbeitsplätze des Datenordners. Alte Einträge zählen nicht.</summary>
+    /// <summary>
+    /// Die letzte Meldung der anderen Rolle aus der bisherigen Datei dieses PCs.
+    /// Ist die Datei nicht lesbar, wird gemeldet wie beim ersten Mal.
+    /// </summary>
+    private static RollenStand? AndererStand(Arbeitsumgebung umgebung, ArbeitsplatzEintrag neu)
+    {
+        var datei = Datei(umgebung, neu.Pc);
+        ArbeitsplatzEintrag? bisher;
+        try
+        {
+            if (!File.Exists(datei)) return null;
+            bisher = JsonSerializer.Deserialize<ArbeitsplatzEintrag>(File.ReadAllText(datei));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException
+            or JsonException)
+        {
+            // The new report is written anyway; the other role is missing only until it reports
+            // again.
+            Protokoll.Warnung($"Bisheriger Arbeitsplatz-Eintrag nicht lesbar ({e.Message}).");
+            return null;
+        }
+        // Different PC names could share a cleaned file name; a foreign entry is not taken over.
+        if (bisher is null || !string.Equals(bisher.Pc, neu.Pc, StringComparison.OrdinalIgnoreCase))
+            return null;
+        // The top-level role counts too, so a file written without the second role still works.
+        var untergrenze = neu.ZuletztGesehenUtc - Gueltigkeit;
+        return bisher.Rollenstaende()
+                     .Where(r => r.Rolle != neu.Rolle)
+                     .Select(r => GueltigerStand(r, untergrenze))
+                     .FirstOrDefault(r => r is not null);
+    }
+
+    /// <summary>Der Stand mit sauberer Version, oder null, wenn er nicht mehr zählt.</summary>
+    private static RollenStand? GueltigerStand(RollenStand? stand, DateTime untergrenze) =>
+        stand is null || string.IsNullOrWhiteSpace(stand.Rolle) || stand.ZuletztGesehenUtc < untergrenze
+            ? null
+            : stand with { Version = SaubereVersion(stand.Version) };
+
+    /// <summary>
+    /// Die Arbeitsplätze des Datenordners. Alte Einträge zählen nicht, alte
+    /// Meldungen der anderen Rolle ebenso wenig.
+    /// </summary>
     public static IReadOnlyList<ArbeitsplatzEintrag> Lese(
         Arbeitsumgebung umgebung, DateTime? jetztUtc = null)
     {
@@ -128,7 +195,11 @@
                     // gewöhnliche Versionsnummer.
                     if (eintrag is not null && !string.IsNullOrWhiteSpace(eintrag.Pc)
                         && eintrag.ZuletztGesehenUtc >= untergrenze)
-                        ergebnis.Add(eintrag with { Version = SaubereVersion(eintrag.Version) });
+                        ergebnis.Add(eintrag with
+                        {
+                            Version = SaubereVersion(eintrag.Version),
+                            AndereRolle = GueltigerStand(eintrag.AndereRolle, untergrenze),
+                        });
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException
                     or JsonException)
@@ -146,9 +217,10 @@
         return ergebnis.OrderBy(e => e.Pc, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
-    /// <summary>Die höchste gemeldete Version.</summary>
+    /// <summary>Die höchste gemeldete Version, über alle Rollen der PCs.</summary>
     public static string? HoechsteVersion(IEnumerable<ArbeitsplatzEintrag> eintraege) =>
-        eintraege.Select(e => e.Version)
+        eintraege.SelectMany(e => e.Rollenstaende())
+                 .Select(r => r.Version)
                  .Aggregate((string?)null, (h, v) => h is null || Vergleiche(v, h) > 0 ? v : h);
 
     /// <summary>Veraltet-Hinweis, wo sich ein neueres Programm gemeldet hat.</summary>
@@ -179,12 +251,35 @@
             : null;
     }
 
+    /// <summary>
+    /// Hinweis, wo sich die Rollen eines PCs mit verschiedenen Versionen
+    /// gemeldet haben. Eine Zeile je PC.
+    /// </summary>
+    public static string? RollenHinweis(IReadOnlyList<ArbeitsplatzEintrag> eintraege)
+    {
+        var zeilen = eintraege.Select(UngleicherStand).OfType<string>().ToList();
+        return zeilen.Count == 0 ? null : string.Join(Environment.NewLine, zeilen);
+    }
+
+    private static string? UngleicherStand(ArbeitsplatzEintrag eintrag)
+    {
+        if (eintrag.AndereRolle is not { } andere) return null;
+        var letzte = new RollenStand(eintrag.Rolle, eintrag.Version, eintrag.ZuletztGesehenUtc);
+        var vergleich = Vergleiche(letzte.Version, andere.Version);
+        if (vergleich == 0) return null;
+        var (alt, neu) = vergleich < 0 ? (letzte, andere) : (andere, letzte);
+        // A readable version ranks above an unreadable one, so checking the lower one covers both.
+        if (!Version.TryParse(alt.Version, out _)) return null;
+        return $"Auf {eintrag.Pc} hat sich '{alt.Rolle}' zuletzt mit Version {alt.Version} gemeldet, " +
+               $"'{neu.Rolle}' mit Version {neu.Version}. Bitte beide auf denselben Stand bringen.";
+    }
+
     public static string HinweisText(string version) =>
         $"Auf einem anderen PC läuft bereits Version {version}. " +
         "Bitte diesen PC aktualisieren – sonst lassen sich neuere Layouts hier nur lesen.";
 
     /// <summary>
-    /// Meldet höchstens einmal je Takt. Scheitert die Meldung,
+    /// Meldet jede Rolle höchstens einmal je Takt. Scheitert die Meldung,
     /// läuft das Programm weiter.
     /// </summary>
     public static void MeldeWennFaellig(Arbeitsumgebung umgebung, string rolle)
@@ -192,22 +287,24 @@
         lock (Sperre)
         {
             // The check and the timestamp update happen under one lock, so two threads cannot both
-            // report within one interval.
-            if (DateTime.UtcNow - _letzteMeldung < Takt) return;
+            // report the same role within one interval.
+            if (LetzteMeldungen.TryGetValue(rolle, out var letzte)
+                && DateTime.UtcNow - letzte < Takt) return;
             // The timestamp is set before writing, so a failed write also waits a full interval
             // before the next attempt.
-            _letzteMeldung = DateTime.UtcNow;
+            LetzteMeldungen[rolle] = DateTime.UtcNow;
             Melde(umgebung, rolle);
         }
     }
 
-    private static DateTime _letzteMeldung = DateTime.MinValue;
+    /// <summary>Letzte Meldung je Rolle; nur unter <see cref="Sperre"/> benutzen.</summary>
+    private static readonly Dictionary<string, DateTime> LetzteMeldungen = new();
     private static readonly object Sperre = new();
     private static readonly JsonSerializerOptions Indentiert = new() { WriteIndented = true };
 
     /// <summary>Nur für Tests.</summary>
     public static void SetzeTaktZurueck()
     {
-        lock (Sperre) _letzteMeldung = DateTime.MinValue;
+        lock (Sperre) LetzteMeldungen.Clear();
     }
 }
